Opening a wall, or coming back to it from the boundary or element pages, can freeze the screen. The "confina con" description and the element count are read by waiting synchronously on asynchronous repository calls on the UI thread. The boundary lookup runs inside a property getter, so every binding read repeats it.

The page should stay responsive. The boundary description and the element count should be loaded in the background and appear once they are known. A lookup that finishes late must not overwrite a newer boundary choice. What is shown for each boundary type must not change.

The page model shows two values that come from the database rather than from the Parete itself. One is the description of what the wall borders, PareteConfinaCon. The other is the number of its elements, PareteNumeroElementi. Both are read today by starting a repository task and calling Wait() on it.

For the boundary this happens inside the property getter. Init raises "PareteConfinaCon", the binding reads the getter, and the getter calls _repository.GetZona or GetZonaConfinante and blocks until the task ends. ReverseInit raises the same property after the boundary page pops back, so the UI thread blocks again. Any other read of the getter by the binding engine repeats the query. ViewIsAppearing does the same with GetAllElemento every time the page shows.

Blocking the UI thread on a task is the real fault. At best the page stalls for the length of a database round trip. At worst it never comes back. If the repository's async methods await something without leaving the captured context, which is probably the case for a repository written with plain awaits, their continuations need the UI thread. That thread is parked in Wait(), so it is a classic deadlock. A property getter is also the wrong place for a query, because the binding engine decides how often it runs.

Take a wall with ConfinanteTipo "Z" and ConfineZonaId 7, where zone 7 is "Piano terra". Today Init raises the property, the getter blocks on GetZona(7) and then returns "Piano terra". Every later read blocks on the same query again. With the change, Init finishes its synchronous work and then awaits the lookup. The UI thread is free while the query runs. When it completes, the cached description becomes "Piano terra" and "PareteConfinaCon" is raised once. From then on the getter just returns the cached string.

The fix is to move both reads into private async methods that await the repository. They store the result in a field and raise the property when the value is known. The getter of PareteConfinaCon only returns a cached string, _confinaCon. It starts as an empty string, so a new wall, or a wall whose lookup has not finished, shows the same empty text the old getter gave for an unset or unknown boundary. The setter keeps its current behaviour of ignoring the value and re-raising the change.

I could have kept the getter and wrapped the Wait() calls in Task.Run or ConfigureAwait tricks. That only hides the deadlock and still stalls the UI. I could also have triggered the lookup from the getter and returned the old value meanwhile. That makes a getter start side effects and re-raise itself, which is fragile. Doing the work where the data actually changes is cleaner: at Init, at ReverseInit, and at ViewIsAppearing for the count.

For the awaits, Init, ReverseInit and ViewIsAppearing become async void overrides. FreshMvvm calls them as plain void methods, so this is allowed. I put the await last in each one. Everything Init did synchronously still happens before it returns: the Ids are assigned, base.Init runs, and the field notifications are raised. Only the boundary description arrives later. The explicit RaisePropertyChanged("PareteConfinaCon") in Init goes away, because the lookup raises it when it finishes. Raising it earlier would only show the empty starting value. The comment above the notification block has to say so.

The boundary lookup keeps the old branching exactly. It reads ConfinanteTipo into a local before the first await, so a change made while the query runs cannot mix two states. A null type gives "" without touching the repository; I keep the Object.Equals(null, …) test and its comment. "Z" asks GetZona and uses the Descrizione if the zone is found. "ZC" asks GetZonaConfinante in the same way. Any other type gives "".

The old code let a "Z" that found nothing fall through to the "ZC" test. That test could never succeed for a "Z" type, so an else-if gives the same result. ConfineZonaId is still passed to the repository the same way as before.

Once the lookup is asynchronous, a new edge case appears: two lookups can overlap. Init starts one when the page opens. If the user quickly picks a boundary, ReverseInit starts a second. If the first query is slower, its result would land last and show the old boundary. To prevent this, each lookup takes a number from an incrementing counter, _richiestaConfinaCon. It writes _confinaCon and raises the property only if no newer lookup has started since. I use a counter rather than comparing type and Id, because it does not depend on how ConfineZonaId is declared in the model.

For example, say the wall first borders "Z"/7 and the user switches to "ZC"/3, "Cortile". If the query for 7 finishes after the one for 3, it sees that its number is stale and drops its result. The page keeps "Cortile".

ViewIsAppearing now raises "PareteNote" at once, since the note is already in _parete, and then calls the base method. It then awaits the element count, which sets _numeroElementi and raises "PareteNumeroElementi" when the list has been read. The argument to GetAllElemento is still _parete.Id, unchanged, so a new wall with no Id behaves as it did before. The only difference is that the count appears a moment after the page instead of holding the page back. The comment claiming the count is ready before the notification must be rewritten.

ReverseInit still copies the five fields from the returned Parete and raises Orientamento, Colore and Note immediately. The two boundary fields show only through PareteConfinaCon, so the comment about four notifications covering five fields changes. It now says the boundary description is looked up again and raised when found. The general comment above the assignments, that the notifications are what refresh the view, stays true.

Errors behave much as before. Previously a failing query surfaced as an AggregateException thrown from Wait() inside the same event handlers. Now it surfaces from the async void method on the UI context. Either way an unhandled repository failure is not swallowed, and I do not add handling the file did not have. Callers are unaffected. The list page still pushes this page model with the same object array, and every public property keeps its name and type.

A test should use a fake repository whose tasks complete only when the test releases them. It should check four things. Init returns without waiting for them. PareteConfinaCon reads "" until the zone task completes and the zone's description afterwards, with exactly one change notification. A "ZC" type with a missing neighbouring zone and an unknown type both stay "". With two overlapping lookups where the older completes last, the newer description wins. For the count, it should check that ViewIsAppearing returns before GetAllElemento completes and that PareteNumeroElementi then matches the list's Count.

@@ -36,6 +36,16 @@
         /// Cached element count, written only by ViewIsAppearing.
         /// </summary>
         private int _numeroElementi;
+        /// <summary>
+        /// Cached boundary description, written only by AggiornaConfinaCon; empty until a lookup
+        /// has found a zone or neighbouring zone.
+        /// </summary>
+        private string _confinaCon = "";
+        /// <summary>
+        /// Numbers each boundary lookup, so that only the latest one started may write
+        /// _confinaCon.
+        /// </summary>
+        private int _richiestaConfinaCon;
 
         public string PareteDescrizione
         {
@@ -232,93 +242,117 @@
         {
             get
             {
-                // Object.Equals(null, x) is true only when x is null, so an unset type returns an
-                // empty string before Equals is called on it.
-                if (Object.Equals(null, _parete.ConfinanteTipo))
-                {
-                    return "";
-                }
-                if (_parete.ConfinanteTipo.Equals("Z"))
-                {
-                    // Blocks on the lookup every time the getter runs. Example: type "Z" with
-                    // ConfineZonaId 7 returns zone 7's Descrizione. If zone 7 is not found, the
-                    // code falls through to the "ZC" test, which fails, and returns an empty
-                    // string.
-                    Task<Zona> t = _repository.GetZona(_parete.ConfineZonaId);
-                    t.Wait();
-                    if (t.Result != null)
+                // The description is looked up by AggiornaConfinaCon, which Init and ReverseInit
+                // await, so reading the property never queries the repository.
+                return _confinaCon;
+            }
+            set
+            {
+                // The value is ignored; the setter only re-raises the change so that the getter
+                // runs again.
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of the wall's elements, counted each time the page shows.
+        /// </summary>
+        public int PareteNumeroElementi
+        {
+            get
+            {
+                return _numeroElementi;
+            }
+            set
+            {
+                // As with PareteConfinaCon, the assigned value is discarded and only the
+                // notification is raised.
+                RaisePropertyChanged();
+            }
+        }
+
+        public string ZonaVanoDescrizione
+        {
+            get
+            {
+                // Example: zone "Piano terra" and room "Cucina" give "Piano terra / Cucina".
+                return _zona.Descrizione + " / " + _vano.Descrizione;
+            }
+            set
+            {
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the zone ("Z") or neighbouring zone ("ZC") the wall borders and raises
+        /// PareteConfinaCon once it is known, without holding the UI thread while it waits.
+        /// </summary>
+        private async Task AggiornaConfinaCon()
+        {
+            int richiesta = ++_richiestaConfinaCon;
+            string tipo = _parete.ConfinanteTipo;
+            string descrizione = "";
+            // Object.Equals(null, x) is true only when x is null, so an unset type gives an
+            // empty string before Equals is called on it.
+            if (!Object.Equals(null, tipo))
+            {
+                if (tipo.Equals("Z"))
+                {
+                    // Example: type "Z" with ConfineZonaId 7 gives zone 7's Descrizione, and an
+                    // empty string if zone 7 is not found.
+                    Zona zona = await _repository.GetZona(_parete.ConfineZonaId);
+                    if (zona != null)
                     {
-                        return t.Result.Descrizione;
+                        descrizione = zona.Descrizione;
                     }
                 }
-                if (_parete.ConfinanteTipo.Equals("ZC"))
+                else if (tipo.Equals("ZC"))
                 {
                     // Same lookup against neighbouring zones. ConfineZonaId holds either kind of
                     // Id, and the type says which table it refers to.
-                    Task<ZonaConfinante> t = _repository.GetZonaConfinante(_parete.ConfineZonaId);
-                    t.Wait();
-                    if (t.Result != null)
+                    ZonaConfinante zonaConfinante = await _repository.GetZonaConfinante(_parete.ConfineZonaId);
+                    if (zonaConfinante != null)
                     {
-                        return t.Result.Descrizione;
+                        descrizione = zonaConfinante.Descrizione;
                     }
                 }
-                return "";
-            }
-            set
-            {
-                // The value is ignored; the setter only re-raises the change so that the getter
-                // runs again.
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// The number of the wall's elements, counted each time the page shows.
-        /// </summary>
-        public int PareteNumeroElementi
-        {
-            get
-            {
-                return _numeroElementi;
-            }
-            set
-            {
-                // As with PareteConfinaCon, the assigned value is discarded and only the
-                // notification is raised.
-                RaisePropertyChanged();
-            }
-        }
-
-        public string ZonaVanoDescrizione
-        {
-            get
-            {
-                // Example: zone "Piano terra" and room "Cucina" give "Piano terra / Cucina".
-                return _zona.Descrizione + " / " + _vano.Descrizione;
-            }
-            set
-            {
-                RaisePropertyChanged();
-            }
-        }
-
-        protected override void ViewIsAppearing(object sender, EventArgs e)
-        {
-            // Notes and elements are edited on other pages, so both are read again here.
-            Task<List<Elemento>> t = _repository.GetAllElemento(_parete.Id);
-            // Blocks until the list is read, so the count is ready before the notification below.
-            t.Wait();
-            _numeroElementi = t.Result.Count;
+            }
+            // A lookup started later, for example by ReverseInit after a new boundary was
+            // picked, wins over this one if this one finishes last.
+            if (richiesta != _richiestaConfinaCon)
+            {
+                return;
+            }
+            _confinaCon = descrizione;
+            RaisePropertyChanged("PareteConfinaCon");
+        }
+
+        /// <summary>
+        /// Counts the wall's elements and raises PareteNumeroElementi once the list is read.
+        /// </summary>
+        private async Task AggiornaNumeroElementi()
+        {
+            List<Elemento> elementi = await _repository.GetAllElemento(_parete.Id);
+            _numeroElementi = elementi.Count;
             RaisePropertyChanged("PareteNumeroElementi");
+        }
+
+        protected override async void ViewIsAppearing(object sender, EventArgs e)
+        {
+            // Notes and elements are edited on other pages, so both are read again here. The
+            // note is already in _parete and is raised at once; the count is raised when the
+            // element list has been read, without blocking the page.
             RaisePropertyChanged("PareteNote");
             base.ViewIsAppearing(sender, e);
+            await AggiornaNumeroElementi();
         }
 
         /// <summary>
         /// Expects an object array of zone, room and an optional existing Parete; with no Parete a
         /// new one is made.
         /// </summary>
-        public override void Init(object initData)
+        public override async void Init(object initData)
         {
             object[] data = initData as object[];
             _zona = data[0] as Zona;
@@ -335,7 +369,8 @@
             _parete.VanoId = _vano.Id;
 
             // Each bound property is raised so the view picks up the wall's stored values;
-            // PareteNumeroElementi is left to ViewIsAppearing.
+            // PareteNumeroElementi is left to ViewIsAppearing, and PareteConfinaCon is raised by
+            // the boundary lookup awaited last, after everything else is ready.
             base.Init(initData);
             RaisePropertyChanged("PareteDescrizione");
             RaisePropertyChanged("PareteLunghezza");
@@ -345,20 +380,20 @@
             RaisePropertyChanged("PareteColore");
             RaisePropertyChanged("PareteNote");
             RaisePropertyChanged("PareteConfinante");
-            RaisePropertyChanged("PareteConfinaCon");
             RaisePropertyChanged("PareteOstruzioneProfondita");
             RaisePropertyChanged("PareteOstruzioneDistanza");
             RaisePropertyChanged("PareteAggettiHProfondita");
             RaisePropertyChanged("PareteAggettiHDistanza");
             RaisePropertyChanged("PareteAggettiVProfondita");
             RaisePropertyChanged("PareteAggettiVDistanza");
+            await AggiornaConfinaCon();
         }
 
         /// <summary>
         /// The pick-list and note pages pop back with the same Parete instance they were given, and
         /// these fields are copied back from it.
         /// </summary>
-        public override void ReverseInit(object returnedData)
+        public override async void ReverseInit(object returnedData)
         {
             // The pick-list and boundary pages return the very instance they were given, so these
             // assignments copy _parete onto itself, and the notifications below are what refresh
@@ -369,12 +404,12 @@
             _parete.ConfinanteTipo = (returnedData as Parete).ConfinanteTipo;
             _parete.Note = (returnedData as Parete).Note;
 
-            // Both boundary fields show only through PareteConfinaCon, so four notifications cover
-            // the five copied fields.
+            // Both boundary fields show only through PareteConfinaCon, whose description is
+            // looked up again and raised once found; the other three fields are raised at once.
             RaisePropertyChanged("PareteOrientamento");
             RaisePropertyChanged("PareteColore");
             RaisePropertyChanged("PareteNote");
-            RaisePropertyChanged("PareteConfinaCon");
+            await AggiornaConfinaCon();
         }
 
         protected override void ViewIsDisappearing(object sender, System.EventArgs e)
